Creating a takeoff aircraft configuration with new ScapToAircraftConfiguration() ignores the defaults that the constructor declares for its optional arguments. Every setting ends up at the zero value of its enum, whereas passing even one argument fills the others from the declared defaults. Two calls that look equivalent can therefore describe different aircraft states. A configuration created without arguments should start from the same defaults as one where the arguments are merely omitted, and the comments should say so. Calls that pass arguments must keep their present results, and creation without arguments must remain possible.

The class has two public constructors. The first takes eleven settings, each with a default value, such as AirConditioning.On, TakeoffLandingGearPosition.Down and EngineFailure.EOC. The second takes nothing and has an empty body. C# prefers the overload that needs no default arguments filled in, so new ScapToAircraftConfiguration() always binds to the second one, and the declared defaults never come into play for the very call that seems to ask for them.

The existing comments admit this: a bare call yields zero-valued enums rather than these defaults. Describing the trap does not make it right. An enum's zero value is whatever its declaration happens to give the number 0, and may not even be a named member, whereas the optional values were chosen deliberately as a starting configuration. Whether the two agree for a given setting depends on the numbers in the enum declarations, and a caller should not have to look those up to know what an empty argument list means.

Take new ScapToAircraftConfiguration(TakeoffConfiguration.Conf1). Today it gives Conf1 for the takeoff configuration, AirConditioning.On, AntiIcing.Off, EngineFailure.EOC and so on, and it will give exactly that afterwards. Now take new ScapToAircraftConfiguration(). Today AirConditioning is (AirConditioning)0 and EngineFailure is (EngineFailure)0, whatever those happen to mean. Afterwards they are AirConditioning.On and EngineFailure.EOC, with TakeoffFlagConfigurationClean as the takeoff configuration.

Deleting the parameterless constructor would look like the shortest cure, because a bare call would then bind to the full one. It would, however, take away a real zero-argument constructor, which a new() constraint or reflection-based creation needs, and optional parameters do not satisfy either. It would also break already compiled callers. I keep that constructor and have it delegate to the full one, so that there is a single path on which the settings are assigned.

Delegation needs at least one argument, otherwise the constructor would select itself. Passing only the takeoff configuration would work, but it repeats one default as a literal and leaves the other ten to be filled in implicitly. I prefer to give all eleven defaults a name as private constants, use them in the optional parameter list, and pass them all explicitly from the parameterless constructor. Each default is then stated once, and a later change to one reaches both constructors. C# accepts private constants as default values on a public constructor, and the values are unchanged, so callers that omit arguments get what they get now. Initializers on the properties would also fill the gap, but they would state every default a second time.

The effect on callers is intended but worth checking. TakeoffManager applies cached items through WithArrayItem, and if it starts from a bare configuration, which is probably so, any setting the cache does not supply will now hold the declared default instead of zero. That seems the more sensible starting point, though data that silently relied on zeros should be looked at. A subclass that calls the base constructor without arguments picks up the same defaults. The mapping profile constructs the object with an argument list, so its result stays as it is.

The existing comparison tests should still hold. One compares a bare configuration with another bare one that has an extra CONF item, and both sides move to the defaults together. The other expects a bare configuration to differ from one built with Conf1; after the change the takeoff configuration is what separates them, so it relies on Conf1 and TakeoffFlagConfigurationClean having different values, which is probably the case.

A new test should create one configuration with no arguments and one that passes only TakeoffConfiguration.TakeoffFlagConfigurationClean, and assert that all eleven properties match. It should also check a few of them against literal values, such as AirConditioning.On and TakeoffLandingGearPosition.Down, so that both constructors cannot drift together unnoticed. Three comments describe the old zero-value behaviour, namely the file header and the summaries on both constructors, and they have to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Holds the aircraft configuration section of a takeoff case as enum properties. Each property is
  * tagged with the item number it occupies in the "CONF" array, for example 3 for the flag
  * configuration and 59 for the engine option. The full constructor has a default for every
- * setting, while the parameterless one leaves each property at its enum's zero value. ScapItems
+ * setting, and the parameterless one applies those same defaults. ScapItems
  * starts empty, and ArrayName always returns the constant.
  */
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     /// </summary>
     internal static string StaticArrayName = ConstArrayName;
     protected const string ConstArrayName = "CONF";
+
+    // The defaults shared by both constructors.
+    private const TakeoffConfiguration DefaultTakeoffConfiguration = TakeoffConfiguration.TakeoffFlagConfigurationClean;
+    private const AirConditioning DefaultAirConditioning = AirConditioning.On;
+    private const AntiIcing DefaultAntiIcing = AntiIcing.Off;
+    private const AntiSkid DefaultAntiSkid = AntiSkid.Off;
+    private const TakeoffThrustReverseCredit DefaultThrustReverseCredit = TakeoffThrustReverseCredit.Off;
+    private const MelLandingGearPosition DefaultMelLandingGearPosition = MelLandingGearPosition.IrrelevantOrNotAuthorized;
+    private const TakeoffLandingGearPosition DefaultLandingGearPosition = TakeoffLandingGearPosition.Down;
+    private const TakeoffAutoBrakes DefaultAutoBrakes = TakeoffAutoBrakes.Off;
+    private const MelBrake DefaultMelBrake = MelBrake.Off;
+    private const EngineFailure DefaultEngineFailure = EngineFailure.EOC;
+    private const EngineOption DefaultEngineOption = EngineOption.TakeoffConfig;
 
     // ReSharper disable once MemberCanBeProtected.Global
     [ScapItem(3, Description = "TAKEOFF FLAG CONFIGURATION")]
@@ -75,22 +88,22 @@
 
     /// <summary>
     /// Every argument is optional. A call with no arguments, new ScapToAircraftConfiguration(),
-    /// binds to the parameterless overload instead, so it yields zero-valued enums rather than
-    /// these defaults. Passing at least one argument selects this overload and fills the rest from
-    /// the defaults, for example AirConditioning.On and EngineFailure.EOC.
+    /// binds to the parameterless overload instead, which passes on these same defaults. Passing
+    /// at least one argument selects this overload and fills the rest from the defaults, for
+    /// example AirConditioning.On and EngineFailure.EOC.
     /// </summary>
     public ScapToAircraftConfiguration(
-        TakeoffConfiguration takeoffConfiguration = TakeoffConfiguration.TakeoffFlagConfigurationClean,
-        AirConditioning airConditioning = AirConditioning.On,
-        AntiIcing antiIcing = AntiIcing.Off,
-        AntiSkid antiSkid = AntiSkid.Off,
-        TakeoffThrustReverseCredit thrustReverseCredit = TakeoffThrustReverseCredit.Off,
-        MelLandingGearPosition melLandingGearPosition = MelLandingGearPosition.IrrelevantOrNotAuthorized,
-        TakeoffLandingGearPosition landingGearPosition = TakeoffLandingGearPosition.Down,
-        TakeoffAutoBrakes autoBrakes = TakeoffAutoBrakes.Off,
-        MelBrake melBrake = MelBrake.Off,
-        EngineFailure engineFailure = EngineFailure.EOC,
-        EngineOption engineOption = EngineOption.TakeoffConfig)
+        TakeoffConfiguration takeoffConfiguration = DefaultTakeoffConfiguration,
+        AirConditioning airConditioning = DefaultAirConditioning,
+        AntiIcing antiIcing = DefaultAntiIcing,
+        AntiSkid antiSkid = DefaultAntiSkid,
+        TakeoffThrustReverseCredit thrustReverseCredit = DefaultThrustReverseCredit,
+        MelLandingGearPosition melLandingGearPosition = DefaultMelLandingGearPosition,
+        TakeoffLandingGearPosition landingGearPosition = DefaultLandingGearPosition,
+        TakeoffAutoBrakes autoBrakes = DefaultAutoBrakes,
+        MelBrake melBrake = DefaultMelBrake,
+        EngineFailure engineFailure = DefaultEngineFailure,
+        EngineOption engineOption = DefaultEngineOption)
     {
         // Each argument is stored as given, and no combination of settings is validated.
         TakeoffConfiguration = takeoffConfiguration;
@@ -107,10 +120,13 @@
     }
 
     /// <summary>
-    /// Each property keeps the zero value of its enum type, which may differ from the defaults of
-    /// the other constructor.
+    /// Sets each property to the default that the other constructor declares for it, so leaving out
+    /// all arguments gives the same settings as leaving out each one.
     /// </summary>
     public ScapToAircraftConfiguration()
+        : this(DefaultTakeoffConfiguration, DefaultAirConditioning, DefaultAntiIcing, DefaultAntiSkid,
+            DefaultThrustReverseCredit, DefaultMelLandingGearPosition, DefaultLandingGearPosition,
+            DefaultAutoBrakes, DefaultMelBrake, DefaultEngineFailure, DefaultEngineOption)
     {
     }
 }
